Each of the eight requests in MonsterServer writes out the same wrapping and sending steps by hand, and the three that take a world position also repeat the coordinate conversion. The type code is just another assignment among the fields, so a request that forgets it still compiles and goes out without a usable code. A change to how fight room actions are sent has to be made eight times without a slip. Make wrapping, sending and position conversion each live in one place, and make the type code impossible to leave out. Public methods and sent messages must stay exactly as they are.

MonsterServer turns each request into a PlayerAction, puts that into a C2SPlayerAction, and hands the wrapper to NetManager with Game.FIGHT_ROOM_PLAYER_ACTION and a true flag. Eight public methods do this, and each carries its own full copy of the sequence. I find no request that sends a wrong value today. The weakness is structural: the rule that every action leaves in the same envelope holds only because eight copies happen to agree.

The part that bothers me most is the type code. It is what tells the receiver which request it has, yet in the present code it is one assignment among several, sitting between the fields and the send. Leave it out of a ninth method and the compiler says nothing. The action would go out with whatever default the field has, probably 0, which is none of the codes from 1 to 8 used here. The mistake would surface far from where it was made.

The copies have also drifted in shape. RequestCreateMonster, RequestAtomicBuild and RequestAtomicShoot create the PlayerAction directly on the wrapper and write through playerAction.playerAction, while the other five fill a local named action and attach it near the end. Both forms give the same object, but a reader has to check that each time. The remark that every send passes the same message id and flag sits inside RequestCreateMonster, where someone working on another method has little reason to look.

My approach is one private method, SendAction, that takes the type code and a filled PlayerAction, stamps the code, wraps the action and sends it. Because the code is a parameter, a request that goes through this method cannot omit it. The public methods are left with what is specific to them, namely which fields they fill. The remark about the shared message id and flag moves to the single line it describes.

The second repetition is the target position. RequestCreateRace, RequestPlayMagicSkill and RequestRaceMove each pass targetPos.x, targetPos.y and targetPos.z through FloatTool.FloatToInt into x, y and z. I put those three assignments into a private SetTargetPos and bring along the comment saying the local path uses the same conversion. That remark matters for all three position requests, yet today it stands only in RequestCreateRace.

PurchaseBattleBuff must stay out of that second method. It also writes x and y, but there they hold buyId and ownId as plain integers. Sending them through FloatToInt would probably scale them and change what the server receives. So it keeps its two direct assignments, along with the comment explaining them, and shares only the sending step. This is also why I do not fold the position into SendAction: five of the eight requests have no position to convert.

I considered having the shared method take the player id as well, since most requests set one. RequestCreateMonster and RequestAtomicShoot have no player id, though, and their signatures offer none. They would have to pass a filler value, and that could read as if the id meant something. Leaving playerId with the methods that have one keeps those two actions as they are. A method that creates a PlayerAction with the type already set would be another option, but it would leave the wrapping and sending repeated.

I also considered naming the eight codes. The header comment says they match the ones MonsterLogicLocal dispatches, so names would be most useful if both sides shared them, and that reaches beyond this class. A private set of names here would be a second list to keep in step. I leave the numbers at the calls, next to the existing comments that mention several of them. The type field already takes plain integer literals, so an int parameter should fit it, as it does for the ids.

Take RequestCreateMonster(3, 12). Under the present lines the action has monsterId 12, raceId 3 and type 2, with no player id set, and it goes out wrapped under the fight room message id. Under the new lines the same two ids are set on a local action, SendAction writes type 2, and the same wrapper goes out with the same id and flag. Only the moment the wrapper is created differs, and nothing reads it before the send.

For a position, take RequestRaceMove(1001, 4, new Vector3(1.5f, 0f, 2f)). Now and afterwards, playerId is 1001, raceId is 4, type is 5, and x, y and z are the results of FloatToInt for 1.5, 0 and 2. By contrast, PurchaseBattleBuff(1001, 7, 2) still yields x of 7 and y of 2 untouched, with type 8 and z never set. In the moved version x, y and z are assigned before raceId, as they are today; no assignment depends on another.

Failure behaviour stays put as well. If a conversion were to throw, it would do so before anything is sent, because SetTargetPos runs ahead of SendAction just as the inline conversions run ahead of the send. The NetManager instance is still fetched only at the sending statement, so a method with a bad input does not reach it any earlier. I add no checks on ids or positions, since rejecting a request would be a new outcome for callers.

MonsterLogicNet calls seven of these methods directly, including RequestCreateRace with an angle already cast to int, and MonsterContext binds the class as a singleton. None of that needs to move: names, parameter orders and void returns are kept, and both new methods are private. The header comment does need rewording, since it says every method wraps its action and hands it to NetManager.Send itself, which would no longer be true. Its statement about codes matching the local path remains valid.

A test should capture what reaches NetManager.Send for each of the eight requests and compare the whole action: the type from 1 to 8, the fields the request sets, and the ones it leaves alone. The cases I care about most are the missing player id on monster creation and the atomic shot, the level and angle on race creation, and the raw buyId and ownId on the buff purchase. How easily NetManager can be replaced in a test still has to be checked, since it is reached through Singleton.

@@ -1,7 +1,7 @@
 /*
- * Sends monster and race requests to the fight room. Every method builds one PlayerAction, sets
- * the fields its request needs plus a numeric type code, and wraps it in C2SPlayerAction. It then
- * hands the wrapper to NetManager.Send with the FIGHT_ROOM_PLAYER_ACTION message id. The type
+ * Sends monster and race requests to the fight room. Every public method fills one PlayerAction
+ * with the fields its request needs and gives it to SendAction with a numeric type code. SendAction
+ * wraps it in C2SPlayerAction and sends it under the FIGHT_ROOM_PLAYER_ACTION message id. The type
  * codes match the ones MonsterLogicLocal dispatches locally, so both paths build the same action
  * for a given request.
  */
@@ -20,13 +20,10 @@
         public void RequestCreateMonster(int raceId, int monsterId)
         {
             // Type 2 carries only the race and monster ids; no player id is set.
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            playerAction.playerAction = new PlayerAction();
-            playerAction.playerAction.monsterId = monsterId;
-            playerAction.playerAction.raceId = raceId;
-            playerAction.playerAction.type = 2;
-            // Every send in this class passes the same message id and the same true flag.
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
+            PlayerAction action = new PlayerAction();
+            action.monsterId = monsterId;
+            action.raceId = raceId;
+            SendAction(2, action);
         }
 
         /// <summary>
@@ -35,95 +32,89 @@
         /// </summary>
         public void RequestCreateRace(long playerId, int raceId, int level, Vector3 targetPos, int angle)
         {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
             PlayerAction action = new PlayerAction();
             action.playerId = playerId;
             action.raceId = raceId;
             action.level = level;
+            SetTargetPos(action, targetPos);
+            action.angle = angle;
+            SendAction(1, action);
+        }
+
+        public void RequestPlayMagicSkill(long playerId, int magicId, Vector3 targetPos)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            action.skillId = magicId;
+            SetTargetPos(action, targetPos);
+            SendAction(3, action);
+        }
+
+        public void RaceEvolution(long playerId, int raceId)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            action.raceId = raceId;
+            // Evolution, type 4, carries only the player and race ids.
+            SendAction(4, action);
+        }
+
+        public void RequestRaceMove(long playerId, int raceId, Vector3 targetPos)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            SetTargetPos(action, targetPos);
+            action.raceId = raceId;
+            // A move, type 5, sends the player id, race id and converted target position, with no
+            // angle or level.
+            SendAction(5, action);
+        }
+
+        public void PurchaseBattleBuff(long playerId, int buyId, int ownId)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            // For type 8, x and y hold buyId and ownId rather than coordinates.
+            action.x = buyId;
+            action.y = ownId;
+            SendAction(8, action);
+        }
+
+        public void RequestAtomicBuild(long playerId, int entityId)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            action.entityId = entityId;
+            // An atomic build, type 6, ties a player id to an entity id.
+            SendAction(6, action);
+        }
+
+        public void RequestAtomicShoot(int entityId)
+        {
+            PlayerAction action = new PlayerAction();
+            // A shot, type 7, sends the entity id alone, with no player id.
+            action.entityId = entityId;
+            SendAction(7, action);
+        }
+
+        private void SetTargetPos(PlayerAction action, Vector3 targetPos)
+        {
             // Coordinates go through FloatTool.FloatToInt, the same conversion the local path
             // uses.
             action.x = FloatTool.FloatToInt(targetPos.x);
             action.y = FloatTool.FloatToInt(targetPos.y);
             action.z = FloatTool.FloatToInt(targetPos.z);
-            action.angle = angle;
-            action.type = 1;
-            playerAction.playerAction = action;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
         }
 
-        public void RequestPlayMagicSkill(long playerId, int magicId, Vector3 targetPos)
+        /// <summary>
+        /// Stamps the type code on a filled action, wraps it and sends it to the fight room.
+        /// </summary>
+        private void SendAction(int type, PlayerAction action)
         {
+            action.type = type;
             C2SPlayerAction playerAction = new C2SPlayerAction();
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
-            action.skillId = magicId;
-            action.x = FloatTool.FloatToInt(targetPos.x);
-            action.y = FloatTool.FloatToInt(targetPos.y);
-            action.z = FloatTool.FloatToInt(targetPos.z);
-            action.type = 3;
             playerAction.playerAction = action;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
-        }
-
-        public void RaceEvolution(long playerId, int raceId)
-        {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
-            action.raceId = raceId;
-            // Evolution, type 4, carries only the player and race ids.
-            action.type = 4;
-            playerAction.playerAction = action;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
-        }
-
-        public void RequestRaceMove(long playerId, int raceId, Vector3 targetPos)
-        {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
-            action.x = FloatTool.FloatToInt(targetPos.x);
-            action.y = FloatTool.FloatToInt(targetPos.y);
-            action.z = FloatTool.FloatToInt(targetPos.z);
-            action.raceId = raceId;
-            // A move, type 5, sends the player id, race id and converted target position, with no
-            // angle or level.
-            action.type = 5;
-            playerAction.playerAction = action;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
-        }
-
-        public void PurchaseBattleBuff(long playerId, int buyId, int ownId)
-        {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
-            // For type 8, x and y hold buyId and ownId rather than coordinates.
-            action.x = buyId;
-            action.y = ownId;
-            action.type = 8;
-            playerAction.playerAction = action;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
-        }
-
-        public void RequestAtomicBuild(long playerId, int entityId)
-        {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            playerAction.playerAction = new PlayerAction();
-            playerAction.playerAction.playerId = playerId;
-            playerAction.playerAction.entityId = entityId;
-            // An atomic build, type 6, ties a player id to an entity id.
-            playerAction.playerAction.type = 6;
-            Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
-        }
-
-        public void RequestAtomicShoot(int entityId)
-        {
-            C2SPlayerAction playerAction = new C2SPlayerAction();
-            playerAction.playerAction = new PlayerAction();
-            // A shot, type 7, sends the entity id alone, with no player id.
-            playerAction.playerAction.entityId = entityId;
-            playerAction.playerAction.type = 7;
+            // Every request in this class goes out with the same message id and the same true flag.
             Singleton<NetManager>.Instance.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, playerAction);
         }
     }
